The UNC conversion re-reads the remote-name buffer many times and trims it twice just to get the server name. The ping helper also carries a flag and a branch only to return a boolean. Both should read simply, with exactly the same results for callers.

After `WNetGetConnection` fills `sb`, `GetUNCPath` calls `sb.ToString ()` four separate times: once for `PathIsNetworkPath`, twice inside the server-name expression (each time followed by `Trim ()`), and once more for `Path.Combine`. The server-name extraction is hard to read because the same trimmed string is built twice in one nested argument. The result of `IsDriveReady` is then copied into `PingSuccess` through an if/else that assigns `false` or `true`. `IsDriveReady` has the same pattern. It keeps a `result` flag that starts at `false`, sets it to `true` only when `pingReply.Status == IPStatus.Success`, and returns it.

I want the buffer read into one local string right after the lookup and trimmed once into another local. The server name then comes from a single `Substring` on that local, and `PingSuccess` is assigned the helper's return value directly. In `IsDriveReady` the status comparison can be returned as it is, and the flag goes away. I am not restructuring further, for example by dropping the unused `DirectoryInfo`. Its constructor can still throw on a malformed path, so removing it would change what callers see.

Behaviour must stay identical. `sb` is not touched after `WNetGetConnection`, so one snapshot sees the same text as the repeated calls. `Path.Combine` still gets `TrimEnd ()` of that text, and the server name still comes from the fully trimmed form starting at index 2. If the remote name has no backslash after the server, `IndexOf` still returns -1 and `Substring` still throws, as it does today. The catch in `IsDriveReady` still returns `false`. When `PathIsNetworkPath` is false, `PingSuccess` keeps its incoming value.

Take "Z:\Export\A" with Z: mapped to "\\srv\daten". Both versions ping "srv". A successful reply sets `PingSuccess` to true, and the result is "\\srv\daten\Export\A". A failed or timed-out ping sets it to false and returns the same path. A test should pin down this pair, plus a local drive such as "C:\temp" returning unchanged with `PingSuccess` untouched.

@@ -61,25 +61,20 @@
                     DirectoryInfo di = new DirectoryInfo (originalPath);
                     // A local or unmapped drive leaves the buffer without a network path, so the
                     // original path is returned and PingSuccess keeps its incoming value.
-                    if (PathIsNetworkPath (sb.ToString ()))
+                    string remoteName = sb.ToString ();
+                    if (PathIsNetworkPath (remoteName))
                     {
                         // Takes the server name between the leading backslashes and the next one.
                         // For example, "\\srv\daten" gives "srv". This relies on the remote name
                         // having a backslash after the server.
-                        if (!IsDriveReady (sb.ToString ().Trim ().Substring (2, (sb.ToString ().Trim ().IndexOf ("\\", 2)) - 2)))
-                        {
-                            PingSuccess = false;
-                           
-                        }
-                        else
-                        {
-                            PingSuccess = true;
-                        }
+                        string trimmedRemoteName = remoteName.Trim ();
+                        string serverName = trimmedRemoteName.Substring (2, trimmedRemoteName.IndexOf ("\\", 2) - 2);
+                        PingSuccess = IsDriveReady (serverName);
                         // Swaps the drive root for the share. For example, "Z:\Export\A" becomes
                         // "Export\A", which is combined to "\\srv\daten\Export\A".
                         var pathRoot = Path.GetPathRoot (originalPath);
                         string networkShare = Path.GetFullPath (originalPath).Substring (pathRoot.Length);
-                        return Path.Combine (sb.ToString ().TrimEnd (), networkShare);
+                        return Path.Combine (remoteName.TrimEnd (), networkShare);
                     }
                 }
             }
@@ -93,7 +88,6 @@
         /// </summary>
         private static bool IsDriveReady (String serverName)
         {
-            bool result = false;
             // The timeout is in milliseconds, so a slow reply counts as not ready.
             int pingTimeout = 5;
 
@@ -119,12 +113,7 @@
                     pingReply = pingSender.Send (pingServer, pingTimeout, buffer, options);
                 }
 
-                if (pingReply.Status == IPStatus.Success)
-                {
-                    result = true;
-                }
-
-                return result;
+                return pingReply.Status == IPStatus.Success;
             }
             catch (Exception ex)
             {
